The enemy spawners only check the distance to Player for the current spawn point. When that point is too close, they fall back to the next point, or to the previous one if the current point is last, without checking that point at all. Enemies can therefore still appear right next to the player.

With a single spawn point and the player nearby, the fallback reads index -1. With no spawn points, the loop fails on the first spawn. A spawn should land at a point far enough from Player whenever one exists, and at the farthest point when none does. The distance should be adjustable in the inspector and default to 10. Scenes with one spawn point or none must not throw.

Each pass of SpawnWaves picks a random prefab and then decides where to put it in one of three ways. If Player is set and the point at currentSpawnPosition is more than 10 units away, it spawns there. Otherwise it spawns at currentSpawnPosition + 1, or at currentSpawnPosition - 1 when the current index is the last one. The comment above the check already admits the weakness: the neighbouring point is never distance-checked, and a missing Player also takes that fallback. Because the player usually stands among the spawn points, the neighbour of a rejected point is often just as close, so the 10-unit rule is only half enforced.

The index arithmetic also breaks at the edges. With exactly one tagged point, currentSpawnPosition is 0 and spawnObjects.Length - 1 is 0, so a player within 10 units sends the code to spawnObjects[-1]. That throws IndexOutOfRangeException inside the coroutine, which kills it, and no further enemies come. With no tagged points, spawnObjects[0] is read in the distance check and throws. If Player is null the else branch runs instead; since 0 differs from -1 there, it reads spawnObjects[1] and throws just the same.

Here is a concrete case with four points and currentSpawnPosition 0. Points 0 and 1 are 4 and 6 units from the player, and point 2 is 25 units away. Today point 0 fails the check and the enemy appears at point 1, six units from the player. Under the new selection, points 0 and 1 are rejected and point 2 is returned, so the enemy appears 25 units away. With a single point 6 units from the player, today's code throws. The new code finds no point beyond the limit, takes the farthest point, which is that same point, and spawns there.

I want one selection routine that replaces all three branches. It starts at currentSpawnPosition and walks every point once in order, wrapping from the last index back to 0. It returns the first point whose distance to Player is greater than the limit. While walking it remembers the farthest point seen, with ties going to the first in walk order because the comparison is strict. If nothing qualifies it returns that farthest point. The modulo walk covers every length from one upward without any special index cases, so the -1 read goes away entirely.

I considered simply distance-checking the neighbour and stopping there, since that is what the existing fallback suggests. It still leaves the case where both the current point and its neighbour are close while a third point is fine, and it keeps the fragile last-index rule. Another option is to skip the spawn and retry after spawnWait when every point is close. That could stall the loop indefinitely while the player camps in the middle of the points, and it would change how eneCount counts down. Falling back to the farthest point always spawns, so the timing and the one-enemy-per-pass rhythm stay the same.

When Player is missing there is nothing to measure against. The old code then used the neighbouring point, a side effect of the condition rather than a deliberate choice. I return currentSpawnPosition in that case. This is a visible difference: with no Player, enemies now appear at the current point instead of the next or previous one. Sequential mode still cycles through all points, so I think that is acceptable, and it is what the selection rule naturally says.

For the empty case, SpawnWaves needs a guard after the startWait delay and before the loop. When spawnObjects.Length is 0 it ends with yield break. Nothing is spawned and eneCount keeps its value rather than being counted down for enemies that never existed. Checking after the wait rather than in Awake keeps the behaviour in one place and matches the existing rule that the loop decides everything.

The limit of 10 is hard-coded in the comparison. I am turning it into a public float with an initializer of 10. Scenes saved before this have no serialized value for it, so Unity uses the initializer, and existing spawners keep the same threshold. Designers can then tune it per spawner in the inspector. Since EnemySpawner, EnemySpawner1 and EnemySpawner2 all derive from this base, each gets the field independently, which fits having three separately configured spawners. No existing field is renamed or retyped, so saved data stays valid.

The three duplicated Instantiate calls collapse into one. I call the selection routine and take the transform of the chosen point, then instantiate there and parent the result under enemyParent. The random prefab choice stays before it, exactly as now. The step that advances currentSpawnPosition is left alone. In random mode it still draws a new index, and in sequential mode it still moves forward from currentSpawnPosition and wraps to 0, not from the index actually used. Keeping that means the order in which points are tried is unchanged for scenes that never hit the fallback.

The header comment currently says the spawner prefers the current point and otherwise falls back to a neighbouring point. That becomes false, so I rewrite it to describe the walk, the farthest-point fallback, the no-Player case and the no-points case. The inline comment about the undistance-checked neighbour disappears along with the branches it described. The comment on the sequential wrap and the one on eneCount being lowered after spawnWait remain true as they stand.

Other edge cases hold up. currentSpawnPosition is always a valid index when there is at least one point: it starts at 0, is set by Random.Range(0, spawnObjects.Length), or wraps at the last index. So the walk's starting point is safe. If reSpawnEnemies starts a second loop while one is running, both call the same routine, and it reads shared state only, so that situation is no worse than before. An empty enemies array would still fail on the prefab lookup, but that is a separate misconfiguration and not about placement.

The tests probably add these components to a camera object and iterate them as EnemySpawnerBase, so they can drive the base directly. A test should pin down several things. Four points with the first two close and the third far spawn at the third. A single point within the limit spawns there without an exception. With every point close, the farthest one is used. Zero points produce no enemies and leave eneCount untouched. A null Player spawns at the current index. A raised limit on one spawner should also be checked to show it moves the cutoff.

Overall this keeps the spawner's job and timing exactly as they are, and only makes the placement rule honest. The distance promise holds whenever any point can satisfy it, it degrades gracefully when none can, and the coroutine no longer dies on small or empty spawn-point sets.

@@ -1,11 +1,14 @@
 /*
  * The code of EnemySpawner, EnemySpawner1 and EnemySpawner2, kept once in a base that no script
  * looks up, so that each GetComponent<EnemySpawnerN>() finds only its own component. It releases
- * enemies one at a time at scene objects tagged "Police spawn position". It prefers the
- * current point when it is more than 10 units from Player, and otherwise falls back to a
- * neighbouring point. Awake gathers the spawn points and creates an "Enemies" parent, Start
- * launches SpawnWaves, and reSpawnEnemies starts it again with a new count. Each pass spawns one
- * random prefab, moves on to another spawn point and lowers eneCount until it reaches zero.
+ * enemies one at a time at scene objects tagged "Police spawn position". Each enemy goes to a
+ * point more than minPlayerDistance (10 by default) from Player: the current point is tried
+ * first, then the following points in order, wrapping round, and when none is far enough the
+ * point farthest from Player is used. Without a Player the current point is used. Awake gathers
+ * the spawn points and creates an "Enemies" parent, Start launches SpawnWaves, and
+ * reSpawnEnemies starts it again with a new count. With no spawn points nothing is spawned and
+ * eneCount keeps its value. Each pass spawns one random prefab, moves on to another spawn point
+ * and lowers eneCount until it reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,11 @@
     /// nothing.
     /// </summary>
     public int eneCount;
+    /// <summary>
+    /// How far from Player a spawn point must be, strictly, to be used. When no point is that far
+    /// away, the point farthest from Player is used instead.
+    /// </summary>
+    public float minPlayerDistance = 10f;
 
     private GameObject enemyParent;	                                        // Optional parenting of spawned enemies. Helps keep the scene tidy.
     private GameObject[] spawnObjects;							                // List of the enemy spawn positions.
@@ -51,41 +59,25 @@
     {
 
         yield return new WaitForSeconds(startWait);										    // Waits for the amount of seconds specified by 'startWait' before beginning the spawning process.
+        // Without spawn points there is nowhere to place an enemy, so the loop never starts and
+        // eneCount keeps its value.
+        if (spawnObjects.Length == 0)
+        {
+            yield break;
+        }
+
         // Each pass spawns exactly one enemy, so spawns are spaced by spawnWait plus waveWait. For
         // example, startWait 3, spawnWait 2 and waveWait 5 give spawns at 3, 10 and 17 seconds.
         while ((eneCount) > 0)
         {
              int random = Random.Range(0, enemies.Length);							// Chooses a random enemy from the array.        
-             // A missing Player also takes the fallback, and the neighbouring point it uses is not
-             // distance-checked.
-             if (Player != null && Vector3.Distance(spawnObjects[currentSpawnPosition].transform.position, Player.transform.position) > 10)
-             {
+             // The chosen point is far enough from Player whenever any point is; otherwise it is
+             // the farthest one.
+             int spawnIndex = ChooseSpawnIndex();
+             Transform spawnPoint = spawnObjects[spawnIndex].transform;
 
-                 GameObject enemy = Instantiate(enemies[random], spawnObjects[currentSpawnPosition].transform.position, spawnObjects[currentSpawnPosition].transform.rotation);
-                 enemy.transform.parent = enemyParent.transform;							// Prettify the hierarchy by setting all enemies to be spawned into the 'enemyParent' gameobject.
-
-
-             }
-             else
-             {
-                 // The fallback uses the next index, or the previous one when the current index is
-                 // the last.
-                 if (currentSpawnPosition != spawnObjects.Length - 1)
-                 {
-
-                     GameObject enemy = Instantiate(enemies[random], spawnObjects[currentSpawnPosition + 1].transform.position, spawnObjects[currentSpawnPosition + 1].transform.rotation);
-                     enemy.transform.parent = enemyParent.transform;							// Prettify the hierarchy by setting all enemies to be spawned into the 'enemyParent' gameobject.
-
-
-                 }
-                 else
-                 {
-
-                     GameObject enemy = Instantiate(enemies[random], spawnObjects[currentSpawnPosition - 1].transform.position, spawnObjects[currentSpawnPosition - 1].transform.rotation);
-                     enemy.transform.parent = enemyParent.transform;							// Prettify the hierarchy by setting all enemies to be spawned into the 'enemyParent' gameobject.
-                 }
-
-             }
+             GameObject enemy = Instantiate(enemies[random], spawnPoint.position, spawnPoint.rotation);
+             enemy.transform.parent = enemyParent.transform;							// Prettify the hierarchy by setting all enemies to be spawned into the 'enemyParent' gameobject.
 
             // Random.Range with ints excludes the upper bound, so with four points this picks 0, 1,
             // 2 or 3.
@@ -118,6 +110,45 @@
 
 
     /// <summary>
+    /// Returns the index of the spawn point for the next enemy. Starting at currentSpawnPosition
+    /// and going on in order, wrapping from the last point back to 0, it returns the first point
+    /// more than minPlayerDistance from Player. When every point is that close it returns the
+    /// point farthest from Player, the first one in that order on a tie. Without a Player it
+    /// returns currentSpawnPosition. Needs at least one spawn point.
+    /// </summary>
+    int ChooseSpawnIndex()
+    {
+        if (Player == null)
+        {
+            return currentSpawnPosition;
+        }
+
+        Vector3 playerPosition = Player.transform.position;
+        int farthestIndex = currentSpawnPosition;
+        float farthestDistance = -1f;
+
+        for (int step = 0; step < spawnObjects.Length; step++)
+        {
+            int index = (currentSpawnPosition + step) % spawnObjects.Length;
+            float distance = Vector3.Distance(spawnObjects[index].transform.position, playerPosition);
+
+            if (distance > minPlayerDistance)
+            {
+                return index;
+            }
+
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestIndex = index;
+            }
+        }
+
+        return farthestIndex;
+    }
+
+
+    /// <summary>
     /// Starts another SpawnWaves, which waits startWait again. If an earlier loop is still running,
     /// both loops lower the same eneCount.
     /// </summary>
